Triggered link animations cannot be stopped while the link file stays loaded. A row that loops (column 7 of 0) keeps advancing and drawing next to its host indefinitely once triggered. The only way to silence it today is to unload the file, which also throws away every table and needs a fresh read from disk. Hosts need to end linked effects when they change state, for example when an attack is cancelled or the character dies. They should be able to stop all rows or only those belonging to one host action. They should also be able to stop at once or let a loop finish its current pass.

Each linkData row carries its own playback state. Column 20 is the state (0 idle, 1 playing, 2 finished), column 23 is the current frame, and columns 21 and 22 hold a captured position. runLinkSp moves a row out of idle when the host reaches a frame whose list in linkSpriteToAction names that row and the row's column 6 is nonzero. Its second loop then advances every row whose state is 1, or whose state is nonzero with column 7 of 0. When the frame reaches the linked action's total, the row drops to state 2. If column 7 is 0 the frame is also put back to column 2, and because state-2 rows with column 7 of 0 still pass both the advance and the draw conditions, such a row loops for as long as the data is loaded.

Only cleanLinkSp, or setLinkSprite loading a different name, ever resets that. The header comment says so: playback state lives in linkData, so cleanLinkSp or a reload discards it. A host that wants to end a linked effect has poor options. Passing null to setLinkSprite unloads everything, and the link file then has to be read through BrewGameGzip again before anything can trigger. Reloading the same name returns at once, because setLinkSprite compares it against linkDataFileName. The gap is in this file's own job. It starts and advances triggered rows but offers no way to end them short of dropping the whole table.

I want one public entry point that stops triggered rows. It takes an action selector, where -1 means every row. Any other value means the rows listed in any frame list of linkSpriteToAction for that action, which are exactly the rows that action can trigger. It also takes an immediate flag. An immediate stop puts the row's column 20 back to 0. A row in state 0 fails both the advance and the draw conditions, so it disappears on the next paint and stays quiet until its trigger frame comes round again. A deferred stop lets the row reach the end of the linked action once more and only then returns it to idle, so a loop does not get cut mid-animation.

The deferred case needs memory, since the request and its completion happen in different runLinkSp calls. I considered storing the pending flag in one of the row's columns. But the 25 columns are read straight from the .dat file, and I do not know which of the ones this class never reads carry data there. Writing into them would quietly depend on the stored format. A separate bool array with one entry per row is cleaner. I allocate it in setLinkSprite right next to linkData, so linkData and the flag array are always either both present or both absent. init and cleanLinkSp set it to null alongside the other tables, which keeps cleanLinkSp's promise that it discards all per-row playback state.

In runLinkSp the end-of-pass branch already sets state 2 and, for column 7 of 0, puts the frame back to column 2. Right after that I check the pending flag for row j. If it is set I clear it and set state 0. This covers both kinds of row the same way. A looping row stops instead of cycling. A one-shot row in state 1 with column 7 of 1 ends as idle rather than finished, so immediate and deferred stops leave a row in the same state.

The trigger loop also has to clear the flag when a row is actually triggered again. Otherwise a stop requested during one loop could end a pass the host has just restarted on purpose. That loop currently indexes linkData inline, so I pull the row index into a local (num3, following the file's naming) and clear the flag right where column 20 is set to 1. A row that is still in state 1 when the host revisits the frame is left running, as today, and its pending stop stays in place. That matches the existing comment that revisiting the frame does not restart such a row.

Only the trigger and advance branches of runLinkSp change. paintLinkSp needs nothing, because it already draws by column 20, and state 0 never draws in the playback pass. Static rows, those with column 6 of 0, are never triggered and never carry state, so the stop skips them. It also skips rows already at state 0, so a deferred stop cannot leave a stale flag on a row that is not running. For a deferred stop I only set the flag when the row is still advancing, meaning state 1, or state 2 with column 7 of 0. A finished one-shot row is left at state 2. An immediate stop puts any non-idle row to 0 and clears its flag.

One consequence needs writing down. A row returned to idle goes through the idle branch on its next trigger. So column 8 of 2, which normally keeps the position from the first trigger on re-triggers, captures a fresh position after a stop. I think that is the right meaning of "stop": the row behaves as though it was never triggered. I put this in the method's summary so it is not a surprise.

Here is a concrete run. Take a row with start frame 3, column 7 of 0, and 6 frames in the linked action. Under the present lines, after the trigger, the frames go 3, 4, 5, then reaching 6 resets to 3 with state 2, and the row keeps cycling 3, 4, 5 and drawing every frame. Now ask for a deferred stop while it sits on frame 4. The next call gives 5. The call after reaches 6, puts the frame back to 3, sets state 2, sees the flag and sets state 0, and from then on paintLinkSp draws nothing for it. With an immediate stop at frame 4, state becomes 0 at once and the very next paint skips the row.

Take a second case: the same row with a deferred stop pending, and the host reaching the trigger frame again while the row is in state 2 between loops. The trigger branch sets state 1 and clears the flag. Because column 7 is 0, the frame is not reset, and the loop simply continues as the host intended. Without clearing the flag here, the loop would end one pass later despite the new trigger.

For a per-action stop I walk every frame list of that action. Element 0 is a count, and the row indices follow it. I bound the inner loop by both that count and the list length, and reject row indices outside 0 to linkDataTotal − 1. The indices are shorts from the file and are otherwise trusted elsewhere. An action index that is negative (other than the -1 meaning all) or at or past the table length does nothing, and so does a call when linkData is null. That covers an unloaded sprite and a file whose first short was not -100.

One edge stays as it is. A row whose frame is already at or past the linked action's total never reaches the end branch, because the advance condition is a strict less-than. A deferred stop on it would stay pending. Such a row is not advancing or drawing a valid frame anyway, and an immediate stop still clears it. I do not widen the advance condition, because that would change playback for existing data.

The header comment and the advance-loop example get a sentence each describing the stop, and the new field gets a summary explaining who sets and clears it. Nothing existing changes its signature. setLinkSprite, runLinkSp and paintLinkSp behave exactly as before for hosts that never call the stop. The flag array stays all false, so the new check in the end branch never fires, and clearing it on trigger is a no-op.

A test should load a small table with one looping triggered row and one static row. It should pin down the following. Without a stop, the looping row cycles. An immediate stop makes the next paint skip it while the static row still draws. A deferred stop lets the frame reach the end before state becomes 0. A re-trigger in state 2 cancels a pending stop. A stop for one action leaves rows that belong only to another action running. cleanLinkSp followed by a reload starts with no pending stops.

@@ -6,7 +6,8 @@
  * the previous file linked that nothing else still uses. runLinkSp updates the state, frame and
  * captured position stored inside each row. paintLinkSp draws rows either statically for the
  * current host frame or from that stored state, filtering them by its isafter flag. Playback state
- * lives in linkData itself, so cleanLinkSp or a reload discards it.
+ * lives in linkData itself, so cleanLinkSp or a reload discards it; stopLinkSp instead returns
+ * triggered rows to idle, at once or after their current pass, while keeping the loaded tables.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,12 @@
     /// </summary>
     private short[][] linkData;
     private int linkDataTotal;
+    /// <summary>
+    /// One entry per linkData row, allocated together with it; true while a stop requested through
+    /// stopLinkSp waits for that row to reach the end of its linked action, where runLinkSp returns
+    /// it to idle. A new trigger of the row clears it.
+    /// </summary>
+    private bool[] linkDataStopAtEnd;
 
     BrewGameSprite bgs;
 
@@ -76,6 +83,7 @@
         linkSpriteTotal = 0;
         linkData = null;
         linkDataTotal = 0;
+        linkDataStopAtEnd = null;
         linkSpriteToAction = null;
         linkDataFileName = null;
         linkSpriteToActionActionFrameTotal = null;
@@ -166,7 +174,8 @@
             {
                 for (int i = 0; i < num; i++)
                 {
-                    short[] array = this.linkData[(int)this.linkSpriteToAction[(int)this.bgs.actionIndex][(int)num2][i + 1]];
+                    int num3 = (int)this.linkSpriteToAction[(int)this.bgs.actionIndex][(int)num2][i + 1];
+                    short[] array = this.linkData[num3];
                     if (array != null)
                     {
                         // Only rows with nonzero column 6 are triggered, and a row already in
@@ -197,6 +206,9 @@
                                     array[22] = (short)((int)this.bgs.getY() + (int)array[4]);
                                 }
                                 array[20] = 1;
+                                // A new trigger cancels a stop still waiting for the end of the
+                                // previous pass, even when the row is not restarted below.
+                                this.linkDataStopAtEnd[num3] = false;
                                 // Column 7 of 1 restarts a re-triggered row from column 2; with 0
                                 // the frame is not reset here.
                                 if ((int)array[7] == 1)
@@ -214,7 +226,8 @@
                 // this loop makes it 3, later calls give 4 and 5, and reaching 6 sets state 2.
                 // With column 7 of 1 the row then stops and is no longer drawn. With 0 it is set
                 // back to 3, and since state-2 rows with column 7 of 0 keep advancing and drawing,
-                // it cycles 3, 4, 5 indefinitely.
+                // it cycles 3, 4, 5 until stopped. A stop waiting for the end (see stopLinkSp)
+                // turns the row idle (state 0) when it reaches 6, so it is no longer drawn.
                 for (int j = 0; j < this.linkDataTotal; j++)
                 {
                     short[] array2 = this.linkData[j];
@@ -232,6 +245,11 @@
                                         array2[23] = array2[2];
                                     }
                                     array2[20] = 2;
+                                    if (this.linkDataStopAtEnd[j])
+                                    {
+                                        this.linkDataStopAtEnd[j] = false;
+                                        array2[20] = 0;
+                                    }
                                 }
                             }
                         }
@@ -254,8 +272,83 @@
         this.linkSpriteToAction = null;
         this.linkDataFileName = null;
         this.linkSpriteToActionActionFrameTotal = null;
+        this.linkDataStopAtEnd = null;
         this.linkSpriteTotal = 0;
         this.linkDataTotal = 0;
+    }
+
+    /// <summary>
+    /// Stops triggered rows without unloading the link file. action -1 covers every row; any other
+    /// value covers only the rows listed in that host action's frame lists, and an action outside
+    /// the table does nothing. With immediate true each running row returns to idle at once and is
+    /// no longer drawn; with false each row that is still advancing finishes its current pass
+    /// through the linked action first. Static rows (column 6 of 0) are not affected. A stopped row
+    /// triggers again from idle, so it also recaptures its position when column 8 is 2.
+    /// </summary>
+    public void stopLinkSp(int action = -1, bool immediate = true)
+    {
+        if (this.linkData == null || this.linkDataStopAtEnd == null)
+        {
+            return;
+        }
+        if (action == -1)
+        {
+            for (int i = 0; i < this.linkDataTotal; i++)
+            {
+                stopLinkRow(i, immediate);
+            }
+            return;
+        }
+        if (this.linkSpriteToAction == null || action < 0 || action >= this.linkSpriteToAction.Length)
+        {
+            return;
+        }
+        short[][] array = this.linkSpriteToAction[action];
+        if (array == null)
+        {
+            return;
+        }
+        for (int j = 0; j < array.Length; j++)
+        {
+            short[] array2 = array[j];
+            if (array2 == null || array2.Length == 0)
+            {
+                continue;
+            }
+            int num = (int)array2[0];
+            for (int k = 0; k < num && k + 1 < array2.Length; k++)
+            {
+                stopLinkRow((int)array2[k + 1], immediate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a stop to one linkData row; rows out of range, static rows and idle rows are left
+    /// as they are.
+    /// </summary>
+    private void stopLinkRow(int index, bool immediate)
+    {
+        if (index < 0 || index >= this.linkDataTotal)
+        {
+            return;
+        }
+        short[] array = this.linkData[index];
+        if (array == null || array[6] == 0 || array[20] == 0)
+        {
+            return;
+        }
+        if (immediate)
+        {
+            array[20] = 0;
+            this.linkDataStopAtEnd[index] = false;
+        }
+        else if (array[20] == 1 || (int)array[7] == 0)
+        {
+            // Only rows runLinkSp still advances can reach the end; a finished row with column 7
+            // of 1 is already not drawn.
+            this.linkDataStopAtEnd[index] = true;
+        }
     }
 
     /// <summary>
@@ -410,6 +503,7 @@
             bs.lsd.linkSpriteTotal = brewGameGzip.readShort();
             bs.lsd.linkDataTotal = brewGameGzip.readShort();
             bs.lsd.linkData = new short[bs.lsd.linkDataTotal][];
+            bs.lsd.linkDataStopAtEnd = new bool[bs.lsd.linkDataTotal];
             for (int num6 = 0; num6 < bs.lsd.linkDataTotal; num6++)
             {
                 bs.lsd.linkData[num6] = new short[25];
